The reflection helpers in the test base class each repeat the same non-public lookup. When a test uses a field or method name that does not exist, the result is a bare NullReferenceException that names neither the member nor the type. That makes a renamed control in the form hard to trace. Both helpers should share one lookup and fail with an error that names the member they could not find.

Get and Call each ask the runtime type of the target for a member by name, and both spell out BindingFlags.Instance | BindingFlags.NonPublic. The only difference is what they do with the result: Get reads a FieldInfo, Call invokes a MethodInfo. Neither checks the result of the lookup. The comment on Get admits this: with a wrong name GetField returns null and the call throws. For Get the exception comes from GetValue on a null reference, and for Call it comes from Invoke. In both cases it is a NullReferenceException raised inside the helper. Click and StatusBar go through Get with names such as "mStart" or "lblComStatus", so a control renamed in frmMain shows up in every affected test as the same anonymous null dereference.

I want a single private lookup that both helpers call. It takes the target, the name, and a function that fetches the member from the type. It returns the member, or throws a MissingMemberException built from the type's full name and the member name. The binding flags become one constant next to the other fields, so the search scope is stated once. I considered letting Find return a plain MemberInfo and casting in each helper, but a generic TMember constrained to MemberInfo keeps the FieldInfo and MethodInfo types intact, so GetValue and Invoke stay direct calls. I also considered widening the search to base types. That would change which names resolve, so this work does not do it.

Only the missing-member case behaves differently for callers. For Get<Label>(Form, "lblDummy"), the runtime type is still frmMain, the field is found with the same flags, and the same Label comes back. For Call(box, "OnMouseDown", args), GetMethod with the same flags still finds the inherited protected method. Invoke still wraps any exception from the handler in a TargetInvocationException as before. An overloaded name still raises AmbiguousMatchException from GetMethod, and Find does not touch it. Take a typo such as Get<ToolStripMenuItem>(Form, "mStrat"). Today it ends in NullReferenceException inside Get. With the shared lookup it ends in MissingMemberException, whose message names iFOGMonitor.frmMain and mStrat.

The comment on Get has to change, because it describes the null-and-throw behaviour that no longer holds. Each helper keeps a short note on what it reads or invokes. Find gets a comment saying why the lookup is shared and what it throws. The public shape stays as it is: Get<T>(object, string) and Call(object, string, params object[]) keep their signatures, and every existing use compiles and returns the same values.

A test that checks the new failure is straightforward. Calling Get<Label>(Form, "noSuchField") and Call(Form, "NoSuchMethod") should both throw MissingMemberException, with messages containing the member name. Existing tests that pass today should pass unchanged, because no successful lookup takes a different path.

@@ -24,6 +24,9 @@
 		protected readonly string LogFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		protected readonly frmMain Form = new frmMain();
 		private Process device;
+
+		// The controls and handlers of frmMain are private, so reflection searches this scope
+		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		/// <summary>
 		/// Settings.Default is one shared static instance, so every test resets all values here
@@ -74,14 +77,27 @@
 
 		protected static T Get<T>(object target, string name)
 		{
-			// Reads a non-public instance field of the runtime type by name; with a wrong name,
-			// GetField returns null and the call throws.
-			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			// Reads a non-public instance field of the runtime type by name.
+			return (T)Find(target, name, type => type.GetField(name, Hidden)).GetValue(target);
 		}
 
 		protected static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+			// Invokes a non-public instance method of the runtime type by name.
+			return Find(target, name, type => type.GetMethod(name, Hidden)).Invoke(target, args);
+		}
+
+		// Get and Call share this lookup, so a wrong name fails the same way in both: with a
+		// MissingMemberException naming the type and the member.
+		private static TMember Find<TMember>(object target, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+		{
+			Type type = target.GetType();
+			TMember member = lookup(type);
+			if (member == null)
+			{
+				throw new MissingMemberException(type.FullName, name);
+			}
+			return member;
 		}
 
 		protected void Click(string menu)
